Two gaps in the timeline tests. The tap test for the timeline shown on the way to another house stops at the screen darkening, so it never confirms that the tap leads into the house it was going to. The timeline shown after a restart is only tested left untouched. Cover both: after a tap, the chosen house opens, and a restart's timeline also ignores early taps but closes on a later one.

TheTimelineClosesOnATapOnlyAfterItsAnimation sets House._nextLevel to a drawn level and runs GO_TO_HOUSE_TIMELINE. It checks that a tap 1 s in changes nothing and that a tap about 4 s later logs "Hide TIMELINE." and "Darken the screen before GO_TO_HOUSE.". There it stops. It never confirms that the darkening ends in the house the timeline was for. It also cannot, because the drawn level is written straight into House._nextLevel and is not kept anywhere. RunningOutOfTimeRestartsTheHouseWithOneRoomLess covers the other way onto the timeline: the light goes off before the night moves, the Lodger falls asleep again, "Show TIMELINE." appears, and the test only watches it close by itself between 8 and 11 s. Nothing checks that a tap works on this timeline too, or that an early tap is ignored there.

For the first gap I keep the drawn level in a local and take a log mark before the run starts, as ThroughHouseDoor does. Once the timeline is closed I wait for "Level N started." after that mark and check "Go to level N." and House._level. Without the mark, the "Level 1 started." left from the new game could end the wait if the draw ever gave level 1. After a new game the draw gives 2 or higher, as OtherHousesComeByTheVisitCountsWithTheirLevelSettings asserts after ToForest, but the mark makes the check independent of that. I could have sent this test through ThroughHouseDoor, but that helper taps once a second from the start. That would blur the timing this test is about, so I keep the explicit taps and only extend the end.

For the restart path I add a separate test rather than growing the restart one. That test deliberately leaves the timeline alone to show it closes by itself, and a tap would defeat that. The new test reaches the timeline the same way: menu, New game, light on, then one swipe. It then uses the same timing as the house-door test: wait 1, tap, wait 1, then wait 3, tap, and two frames. Left alone this timeline is still up 8 s after the mark, so a "Hide TIMELINE." at about 5 s can only come from the tap. After it, "Level 1 started." must follow within 5 s, and "Restart level 1." must be in the log.

For example, today the house-door test would pass even if the darkening before GO_TO_HOUSE loaded home or nothing at all. With the new lines, a drawn level of 5 requires "Go to level 5." and "Level 5 started." after the mark, and House._level equal to 5. For the restart, today a tap at 1 s that closed the timeline would go unseen. Now the absence of "Hide TIMELINE." after the mark is asserted after that tap, and its presence is asserted after the second tap, long before the untouched 8 s.

Both tests end by checking that no "Exception" was logged, like their neighbours. No helper changes its signature, so EndingMenuStartsANewGame and the other shared helpers behave as before for every test that uses them.

@@ -177,7 +177,9 @@
 		GameRun.Fresh(run => {
 			HouseTests.NewGame(run);
 			// a corridor's house door
-			House._nextLevel = House.GetRandomLevel();
+			int level = House.GetRandomLevel();
+			int mark = run.Log.Length;
+			House._nextLevel = level;
 			ScreenDarken.Run(ScreenDarken.Actions.GO_TO_HOUSE_TIMELINE);
 			WaitFor(run, 0, "Show TIMELINE.", 3);
 			Assert.Equal(World.States.TIMELINE, World._state);
@@ -191,6 +193,34 @@
 			run.Input("wait 3", "tap 100 800", "frames 2");
 			Assert.Contains("Hide TIMELINE.", run.Log);
 			Assert.Contains("Darken the screen before GO_TO_HOUSE.", run.Log);
+			// The closed timeline leads into the house it was shown for.
+			WaitFor(run, mark, "Level " + level + " started.", 10);
+			Assert.Contains("Go to level " + level + ".", run.Log.Substring(mark));
+			Assert.Equal(level, House._level);
+			Assert.DoesNotContain("Exception", run.Log);
+		});
+	}
+
+	[Fact]
+	public void ATapClosesTheTimelineOfARestartOnlyAfterItsAnimation() {
+		GameRun.Fresh(run => {
+			run.ToMainMenu();
+			run.Input("click " + Text("menuNewGame"));
+			HouseTests.WaitFor(run, "Hero woke up.", 30);
+			RoomLight.TurnLight(World._hero._currentRoom, Room.LightStates.ON, false, false);
+			// the light off before the night has begun to move: the house restarts
+			HouseTests.Swipe(run);
+			WaitFor(run, 0, "Show TIMELINE.", 3);
+			int mark = run.Log.Length;
+			// As on the way to another house, a tap 1 s in is ignored and one 4 s later closes it,
+			// well before the 8 s it stays up untouched.
+			run.Input("wait 1", "tap 100 800", "wait 1");
+			Assert.DoesNotContain("Hide TIMELINE.", run.Log.Substring(mark));
+			run.Input("wait 3", "tap 100 800", "frames 2");
+			Assert.Contains("Hide TIMELINE.", run.Log.Substring(mark));
+			WaitFor(run, mark, "Level 1 started.", 5);
+			Assert.Contains("Restart level 1.", run.Log);
+			Assert.DoesNotContain("Exception", run.Log);
 		});
 	}
 
